The goal for assigning land to different families treats a family as served as soon as it holds a single zone of the wanted type. A goal designer cannot ask for something more demanding, such as two households for each of three families, although the goal already tracks how many zones each family holds. Let a goal optionally state how many zones a family needs before it counts. The counter, completion, undoing and label should all follow that number. Goals that do not state it must count, complete and read exactly as they do today.

The goal keeps a map from each owning organization to the number of matching zones it holds, but the counter only looks at how many keys the map has. On activation, on assignment and on loss, counter is set to families.Count, and the same expression is compared with target. The per-family number therefore has one use today: it decides when a family leaves the map. A family with five zones and a family with one are worth the same, and nothing passed to the constructor can change that.

The data for a stricter goal is already there, so what is missing is a threshold and a way to apply it. I add a third constructor parameter, zonesPerFamily, with a default of 1, and store it in a field. The calls I know of pass a zone and a target, Household with 3 and Inn with 1. Both keep compiling and take the default, so those goals stay as they are.

Instead of reading the number of keys, the three places ask a small private method, CountQualifyingFamilies, which walks the values of the map and counts those that reach the threshold. With the default this equals families.Count: an entry starts at 1 and is removed when it falls to 0, so every value in the map is at least 1. The same argument covers a threshold of 0 or less, which behaves like 1, so I see no need to reject such values.

The obvious alternative is to add a family to the map only once it has enough zones. That loses the partial progress of a family that is one zone short, and the goal would need a second structure to remember it. Another option is a running number of qualifying families, raised and lowered as counts cross the threshold. That avoids the walk, but the crossing logic would have to be right in three places. The map holds one entry per owning family and is only walked on activation and when tenure changes, so recounting is the simpler choice.

Take a map of {A:2, B:1} and a target of 2. Under the present lines the counter is 2 and the goal completes. With the default threshold the new lines give the same 2. With zonesPerFamily at 2, only A qualifies, so the counter is 1 and the goal stays open. When B receives a second zone the map becomes {A:2, B:2}, the counter reaches 2 and the goal completes.

Losing a zone is the case that needs the most care. From {A:2, B:2}, if A loses one zone the map becomes {A:1, B:2}. The present lines still see two keys, so a completed goal with a target of 2 stays completed. With a threshold of 2 the counter has to drop to 1 and the completion has to be undone, even though A has not left the map. The removal at zero stays as it is, because the map should still forget families that hold nothing, but the undo check must compare the recounted value and not the number of keys. If I changed only the completion checks, a finished goal could never be undone by a partial loss.

In all three places I compare counter with target after the label is refreshed, since counter has just been given the recounted value. That keeps the number on screen and the number that decides completion the same, and the map is walked once per event. The assignment handler also recounts when the zone type does not match; the map is untouched in that case, so the result does not move.

The label has to tell the player about the stricter demand, or the counter would seem stuck after a first assignment. I do not want to depend on a new localized text, so for thresholds above 1 the label puts the number and an "x" before the zone name, for example "2x". At 1 the inserted piece is an empty string, so the text is what it is today. The choice between any family and different families still depends on the target alone, which reads well with both: one family with two zones, or several families with two each. Some languages may want a different noun form after a number; the prefix is a compromise there.

Several comments state the old rule and would become misleading: the header says the counter is the number of keys, the field summary explains the map only by families that lose a spare zone, and the removal comment says a family going from 2 to 1 is still counted. I correct these along with the code. One thing still has to be checked: whether a goal is ever activated twice on the same instance, since activation adds to the map and inflated counts would matter more with a threshold.

A test should first pin the default: {A:2, B:1} gives 2, and a loss that takes A to 1 changes nothing. Then, with a threshold of 2 and a target of 2, it should check a counter of 1 for that same map at activation, completion when B gets its second zone, and undoing when A drops to 1. A last check should cover the label, with the prefix at 2 and none when the parameter is omitted.

@@ -1,10 +1,11 @@
 /*
  * Tracks a counter goal to assign zones of one type to at least a target number of distinct
- * families. The families map keys each owning organization to how many such zones it holds, so the
- * visible counter is the number of keys, not the number of zones. Activation seeds the map from
- * owned zones in the database and subscribes to the tenure assigned and family lost tenure events.
- * Those handlers adjust per-family counts, refresh the label, and complete or undo the goal as the
- * key count crosses the target.
+ * families. The families map keys each owning organization to how many such zones it holds. A family
+ * counts while it holds at least zonesPerFamily of them (one by default), so the visible counter is
+ * the number of such families, not the number of zones. Activation seeds the map from owned zones in
+ * the database and subscribes to the tenure assigned and family lost tenure events. Those handlers
+ * adjust per-family counts, refresh the label, and complete or undo the goal as the number of
+ * counted families crosses the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +13,23 @@
 public class PGAssignLandToUniqueFamilies : PlayerGoal
 {
     /// <summary>
-    /// The per-family zone count lets a family that holds two zones lose one without dropping out
-    /// of the distinct total.
+    /// The per-family zone count decides whether a family holds enough zones to count, and lets a
+    /// family with a zone to spare lose one without dropping out of the distinct total.
     /// </summary>
     private Dictionary<ActiveOrganization, int> families;
     private ZoneName zoneType;
+    private int zonesPerFamily;
 
     /// <summary>
     /// With a target of 1 the label asks for any family; any other target asks for different
-    /// families.
+    /// families. A family counts only while it holds at least zonesPerFamily zones. When that is
+    /// above 1, the label puts the number before the zone name, for example "2x".
     /// </summary>
-    public PGAssignLandToUniqueFamilies(ZoneName zone, int targetAmount) : base(null, LocalizationManager.GetUIText("PGAssign") + " " + LocalizationManager.GetDisplayNameAkuzativ(zone) + " " + (targetAmount == 1? LocalizationManager.GetUIText("PGToAnyFamily") : LocalizationManager.GetUIText("PGToDifferentFamilies")), new TutorialSequenceLinkedData(GlowSequenceID.AssignFeaf, GlowSequenceID.Undefined, zone, StructureName.Undefined, ResourceName.Undefined, ResourceType.Undefined, AnimalName.Undefined, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, NPCProfessionName.Undefined, WorkGroupName.Undefined, SocialClassType.Undefined, OrganizationType.Undefined, EquipmentSlot.Undefined, EquipmentName.None, ImportantPersonType.Undefined))
+    public PGAssignLandToUniqueFamilies(ZoneName zone, int targetAmount, int zonesPerFamily = 1) : base(null, LocalizationManager.GetUIText("PGAssign") + " " + (zonesPerFamily > 1 ? zonesPerFamily + "x " : "") + LocalizationManager.GetDisplayNameAkuzativ(zone) + " " + (targetAmount == 1? LocalizationManager.GetUIText("PGToAnyFamily") : LocalizationManager.GetUIText("PGToDifferentFamilies")), new TutorialSequenceLinkedData(GlowSequenceID.AssignFeaf, GlowSequenceID.Undefined, zone, StructureName.Undefined, ResourceName.Undefined, ResourceType.Undefined, AnimalName.Undefined, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, NPCProfessionName.Undefined, WorkGroupName.Undefined, SocialClassType.Undefined, OrganizationType.Undefined, EquipmentSlot.Undefined, EquipmentName.None, ImportantPersonType.Undefined))
     {
         families = new Dictionary<ActiveOrganization, int>();
         this.zoneType = zone;
+        this.zonesPerFamily = zonesPerFamily;
         target = targetAmount;
         isCounterType = true;
         UpdateUIText();
@@ -52,10 +56,10 @@
             }
         }
         // For example, three owned zones held by families A, A and B give {A:2, B:1}, so the
-        // counter is 2.
-        counter = families.Count;
+        // counter is 2, or 1 when each family needs two zones.
+        counter = CountQualifyingFamilies();
         UpdateUIText();
-        if (!IsCompleted() && families.Count >= target)
+        if (!IsCompleted() && counter >= target)
         {
             CompleteGoal();
         }
@@ -73,6 +77,24 @@
             uiItem = null;
         }
     }
+
+    /// <summary>
+    /// Counts the families that hold at least zonesPerFamily zones. With the default of 1 this is
+    /// every family in the map.
+    /// </summary>
+    private int CountQualifyingFamilies()
+    {
+        int qualifying = 0;
+        foreach (int zoneCount in families.Values)
+        {
+            if (zoneCount >= zonesPerFamily)
+            {
+                qualifying++;
+            }
+        }
+        return qualifying;
+    }
+
     public void OnZoneAddedAction(Zone zone, ActiveOrganization activeOrganization)
     {
         if (zone.GetZoneAsset().zoneName == zoneType)
@@ -88,9 +110,9 @@
         }
         // The counter and completion check run even when the zone type does not match; the map is
         // then unchanged, so the value stays the same.
-        counter = families.Count;
+        counter = CountQualifyingFamilies();
         UpdateUIText();
-        if (!IsCompleted() && families.Count >= target)
+        if (!IsCompleted() && counter >= target)
         {
             CompleteGoal();
         }
@@ -103,18 +125,20 @@
             {
                 families[activeOrganization]--;
                 // A family leaves the map only when its last zone of this type is gone, for
-                // example {A:2} becomes {A:1} and A is still counted.
+                // example {A:2} becomes {A:1} and A stays in the map. Whether A is still counted
+                // depends on zonesPerFamily.
                 if(families[activeOrganization] == 0)
                 {
                     families.Remove(activeOrganization);
                 }
             }
 
-            counter = families.Count;
+            counter = CountQualifyingFamilies();
             UpdateUIText();
             // The goal is undone as soon as the distinct-family count falls below the target, for
-            // example from 2 to 1 with a target of 2.
-            if (IsCompleted() && families.Count < target)
+            // example from 2 to 1 with a target of 2. With zonesPerFamily above 1 this can happen
+            // while the family still holds a zone.
+            if (IsCompleted() && counter < target)
             {
                 UndoCompletion();
             }
